A Windows service row exposes its started flag and its raw exit code, but nothing says what the two mean together. Anyone who wants to find services that went down with a failure has to know that 0 is success and that 1077 only means nobody has tried to start the service since boot. A plain non-zero test wrongly flags those idle services.

Let callers ask a row directly whether the service is stopped because of an error, and whether it has simply not been started since boot. Existing columns and their values must stay as they are.

The class is a thin reader over a row. As the header comment says, it reads nine columns, among them four bools and an Int32 exit code, and each goes through GetValue and a cast. The comment on ExitCode is explicit that the stored number comes back as it is and that no value is given special meaning. That is honest, but it leaves the most obvious question about a service, whether it died or is merely idle, to every caller.

The trap is 1077. Windows uses that code for a service on which no start has been attempted since the last boot, which is ordinary for services started on demand. A caller who writes the natural test, not started and exit code not 0, gets a list padded with healthy services. The knowledge that separates the two cases belongs beside the exit code, not in each report that reads it.

I want two boolean properties, NeverStarted and StoppedWithError. Both look at Started first and at ExitCode only when the service is not started. Two properties rather than one, because a caller who sees false for the error question still cannot tell a clean stop from a service that was never asked to run. An enum of outcomes would cover the same ground, but it adds a type to carry two facts, and bools match how this class already presents yes-or-no information.

I considered changing ExitCode itself so that 1077 reads as 0. That would quieten the naive test, but it would alter what present callers get and hide a real value, so the column stays raw. I also considered using the service's State, and decided against it: it is text, and comparing it means settling on spellings and casing that this class has so far left to callers. Started is already a bool and answers the part I need.

Some values make the difference concrete. Take a row with Started false and ExitCode 1077. Today the caller receives exactly those two values and must interpret them; with the new properties NeverStarted is true and StoppedWithError is false. With Started false and ExitCode 1067, the Windows code for a process that terminated unexpectedly, NeverStarted is false and StoppedWithError is true. In both rows ExitCode still returns the stored number.

The edges follow from the same conditions. Started false with 0 gives false for both, which is a clean stop. Started true gives false for both whatever the code is, so a stale number on a running service raises no alarm. A negative number, which is how a large unsigned code would look in an Int32, differs from 0 and 1077 and therefore counts as an error. I make no attempt to explain individual failure codes; the caller still has ExitCode for that.

Neither property gets a setter. They have no column behind them, and the framework's XML serializer passes over simple properties that cannot be written, so XML produced from this class that way should keep its shape. The two codes become private constants, which add no instance state to a serializable type. VirtualMachine fills an array of these objects through ServiceHelper.PopulateDataClassArray, and that call needs no change. Whether the helper, or anything else, walks the public properties by reflection still has to be checked, since it would then meet two names with no matching column.

The ExitCode comment stops being true once the class does attach meaning to some values, so it has to point at the two properties, and the header should say that they read no column of their own. A test should pin the combinations: not started with 0, 1077, 1067 and a negative code, and started with 0 and 1067. It should also assert that ExitCode returns 1077 unchanged, because leaving the raw value alone is the promise to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Reads nine columns of a BaseDataClass row: four bools, an Int32 exit code, a DateTime and three
  * strings. Each goes through GetValue with a type tag and a spaced key, then a cast. Both
- * constructors assign the same type GUID.
+ * constructors assign the same type GUID. NeverStarted and StoppedWithError are worked out from
+ * Started and ExitCode and read no column of their own.
  */
 using System;
 using System.Resources;
@@ -12,6 +13,16 @@
     [Serializable]
     public class ServiceWindows : BaseDataClass
     {
+        /// <summary>
+        /// The exit code Windows gives when there is no error to report.
+        /// </summary>
+        private const global::System.Int32 SuccessExitCode = 0;
+
+        /// <summary>
+        /// The exit code Windows gives when no start has been attempted since the last boot.
+        /// </summary>
+        private const global::System.Int32 NeverStartedExitCode = 1077;
+
         public ServiceWindows()
         {
             _dataClassTypeGuid = new global::System.Guid("dbee9735-6460-4eca-8249-8ee6fa3636e2");
@@ -60,8 +71,8 @@
         }
 
 		/// <summary>
-		/// The exit code is the stored Int32 returned as it is. No value is given special meaning
-		/// here.
+		/// The exit code is the stored Int32 returned as it is. NeverStarted and StoppedWithError
+		/// interpret it together with Started.
 		/// </summary>
 		public global::System.Int32 ExitCode
 		{
@@ -71,6 +82,32 @@
             }
             set
 			{
+            }
+        }
+
+		/// <summary>
+		/// True when the service is not started and its exit code says that no start has been
+		/// attempted since the last boot.
+		/// </summary>
+		public global::System.Boolean NeverStarted
+		{
+            get
+			{
+                return !this.Started && this.ExitCode == NeverStartedExitCode;
+            }
+        }
+
+		/// <summary>
+		/// True when the service is not started and its exit code is neither success nor the
+		/// never-started code. A started service is not reported, whatever its exit code.
+		/// </summary>
+		public global::System.Boolean StoppedWithError
+		{
+            get
+			{
+                return !this.Started
+                    && this.ExitCode != SuccessExitCode
+                    && this.ExitCode != NeverStartedExitCode;
             }
         }
 
